The two groups in the dongle property grid are set up by hand in parallel. Each one repeats the same creation, label, placeholder image, closing empty row, expansion and return, and the icon is then assigned to each group somewhere else again. Anyone who changes how a group is dressed has to find and match every copy, and a third group would mean copying it all once more. Please bring the shared setup together so that each group states only its own label and rows. The grid must look and behave exactly as it does now.

I start from what the two build methods do. FillDongleProperties creates a GroupPropertyViewModel, gives it the translated label 19395 "Dongle" and the NO_IMAGE picture, gets its text boxes, then an EmptyPropertyViewModel, then IsExpanded set to true, and is returned. FillModuleProperties goes through the same steps with label 19456 "Modul" and its own two boxes. Only the label and the boxes differ; everything else is the same text with another field name in front.

The setup is also split over two levels. The Image is assigned inside each Fill method, but the Icon is assigned afterwards in CreateProperies, once on group and once on groupModul, with the same ResourceHelper call each time. So a group that comes back from a Fill method is not finished, and the caller has to know that. If someone adds a third group and forgets the icon line, nothing in the code points it out.

The shared work falls into two halves, because the rows sit in the middle. I therefore want one private helper for the beginning, BeginGroup, which creates the group and sets Label and Image, and one for the end, CompleteGroup, which adds the empty row, expands the group and sets the Icon. Each Fill method then reads as begin, own rows, complete, and CreateProperies only adds the two results to newprops.

The obvious alternative is a single helper that takes the label and all rows as an array. It would be shorter at the call sites, but it needs a declared element type for the rows. What CreateTextBox returns and what the group's Properties collection holds are declared elsewhere; BasePropertyViewModel is probably right for both, but I would be relying on a guess for no real gain. With two helpers the existing Properties.Add calls stay as they are and no new type assumption enters.

For a similar reason BeginGroup takes the finished label text and not the number and fallback text. The calls to this.Translate stay in the Fill methods with their literal numbers, so I do not have to commit to a parameter type for the number, and the text numbers remain next to the group they belong to. The one small shift is that the label is translated just before the group object is constructed instead of just after. The two steps have no visible connection, so I expect no effect from that.

The order of the assignments deserves more care. Today the Icon is set last, after the rows and after IsExpanded. It is tempting to put it next to Image in BeginGroup, since both use the same picture. But the IsExpanded setter belongs to GroupPropertyViewModel, and a group could conceivably touch its icon when it expands; that would have to be checked. Keeping Icon as the final step in CompleteGroup makes the question irrelevant, because each group still receives Label, Image, rows, empty row, IsExpanded and Icon in that sequence.

Taking the module group as an example, the present lines give it the label for 19456, the NO_IMAGE picture, the "Feature ID" box, the "Ablaufdatum" box and an empty row, so three entries, then IsExpanded true, and CreateProperies sets the Icon to NO_IMAGE before adding it to newprops. With the helpers, BeginGroup supplies the label and picture, the same two Add calls run, and CompleteGroup supplies the empty row, the expansion and the icon. The result is again three entries, expanded, with both pictures set. The dongle group works the same way with its five boxes and one empty row, six entries in all.

In CreateProperies the dongle group must remain first in newprops and the module group second, and both must still be built before DestroyProperties is called. Nesting the Fill calls inside newprops.Add keeps that: the dongle group is complete and added before the module group is begun, just as now. The group and groupModul locals then have no purpose, since they existed mainly so that the icon could be assigned.

I leave the _groupDongle and _groupModule fields where they are. They still hold the group under construction, and the Add calls for the boxes keep using them, so the row definitions do not need touching. Turning them into locals would be possible, but it would rename every row line without removing any duplication. The method names, including the spelling of CreateProperies, also stay, because CreateProperies is public and other code may call it.

A test should pin down the shape of the grid after it is filled: two groups in the order dongle, module; six and three entries respectively, with the last one in each an EmptyPropertyViewModel; IsExpanded true on both; and Image and Icon set on both. Those checks should hold equally against the present lines and the new ones, which is the point of the work. Filling the grid a second time and finding two groups again, not four, would be a useful further check, as newprops starts empty on each run.

@@ -104,14 +104,8 @@
         {
             ObservableCollection<BasePropertyViewModel> newprops = new ObservableCollection<BasePropertyViewModel>();
 
-            GroupPropertyViewModel group = FillDongleProperties();
-            group.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
-
-            newprops.Add(group);
-
-            GroupPropertyViewModel groupModul = FillModuleProperties();
-            groupModul.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
-            newprops.Add(groupModul);
+            newprops.Add(FillDongleProperties());
+            newprops.Add(FillModuleProperties());
 
 
             DestroyProperties();
@@ -127,14 +121,38 @@
         }
 
         /// <summary>
+        /// Starts a group with its label and image. The caller adds its own rows and then passes
+        /// the group to CompleteGroup.
+        /// </summary>
+        private GroupPropertyViewModel BeginGroup(string label)
+        {
+            GroupPropertyViewModel group = new GroupPropertyViewModel();
+            group.Label = label;
+            group.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the closing EmptyPropertyViewModel after the caller's rows, then expands the group
+        /// and sets its icon last.
+        /// </summary>
+        private GroupPropertyViewModel CompleteGroup(GroupPropertyViewModel group)
+        {
+            group.Properties.Add(new EmptyPropertyViewModel());
+            group.IsExpanded = true;
+            group.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
+
+            return group;
+        }
+
+        /// <summary>
         /// The five text boxes appear in Add order, followed by an EmptyPropertyViewModel.
         /// IsExpanded is set only after the rows are added.
         /// </summary>
         private GroupPropertyViewModel FillDongleProperties()
         {
-            _groupDongle = new GroupPropertyViewModel();
-            _groupDongle.Label = this.Translate(19395, "Dongle");
-            _groupDongle.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);                    
+            _groupDongle = BeginGroup(this.Translate(19395, "Dongle"));
 
             _groupDongle.Properties.Add(CreateTextBox<FIELD_ID>(19446, "Dongletyp", FIELD_ID.DONGLETYP, null));
             _groupDongle.Properties.Add(CreateTextBox<FIELD_ID>(7827, "Benutzer", FIELD_ID.USER, null));
@@ -143,11 +161,7 @@
             _groupDongle.Properties.Add(CreateTextBox<FIELD_ID>(19451, "Dongle-SessionID", FIELD_ID.DONGLE_SESSION, null));
 
 
-            _groupDongle.Properties.Add(new EmptyPropertyViewModel());
-            
-            _groupDongle.IsExpanded = true;
-
-            return _groupDongle;          
+            return CompleteGroup(_groupDongle);
         }
 
       
@@ -157,19 +171,13 @@
         /// </summary>
         private GroupPropertyViewModel FillModuleProperties()
         {
-            _groupModule = new GroupPropertyViewModel();
-            _groupModule.Label = this.Translate(19456, "Modul");
-            _groupModule.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
+            _groupModule = BeginGroup(this.Translate(19456, "Modul"));
           
 
             _groupModule.Properties.Add(CreateTextBox<FIELD_ID>(19457, "Feature ID", FIELD_ID.FEATURE_ID, null));
             _groupModule.Properties.Add(CreateTextBox<FIELD_ID>(19452, "Ablaufdatum", FIELD_ID.DONGLE_ABLAUF, null));
            
-            _groupModule.Properties.Add(new EmptyPropertyViewModel());
-
-            _groupModule.IsExpanded = true;
-
-            return _groupModule;            
+            return CompleteGroup(_groupModule);
         }
 
 
